Replaying a recorded run gets the footsteps wrong when feet are not first lifted in index order. A foot passed over during recording counts as reached from the very first playback frame, with a sole z of 0, and a low foot that lifts late holds back higher feet that lifted earlier. Playback should report a footstep only once a recorded lift has been reached, so the challenge opponent stays true to the run.

AddFootStep stores one entry per foot index and grows the list until the index fits. The entries it grows with are blank, so their frame is 0 and their value is 0. ReadFrame then walks the list from the current index and counts entries for as long as their frame is at or below the local frame. A blank entry passes that check at local frame 0, so playback claims a footstep nobody made, at a z nobody stood on. BiPed records with its current foot index and that foot's sole z, and probably uses the count to choose an entry to line the opponent up with, so a false z of 0 matters.

The same walk has a second weakness: it stops at the first entry not yet due. That is only right if frames rise with the index. Once a passed-over foot finally lifts, its entry holds a later frame than the foot above it, and the walk waits there although the higher foot has long been reached. Both faults come from assuming index order, so I want to cure them together.

For the recording side, I let a passed-over foot take the frame and z of the step that passes it. It then becomes due at the same moment as that step and never carries an invented position, and its own lift still overwrites it. A special marker frame would also work, but it would put a new kind of value into recordings that other readers would have to know. For the reading side, I look at all entries from the current index on and move to one past the highest one that is due. The index still never goes back, and the scan over the remaining entries is a cheap integer comparison each.

Take a run starting at frame 100 where foot 1 lifts at 103 with z 2.5, played back from 500. Today the index is 1 at frame 500, counting the blank entry, and 2 from 503. With the change it is 0 until 503 and then 2. If foot 0 also lifts at 110, today the index stays 0 at frame 505 because foot 0 is due only at local frame 10; with the change it is 2 from 503 on. Recordings whose frames already rise with the index give the same counts as before.

The description of currentFootstepIndex needs to follow, since it is no longer strictly a count of lifts. Recordings already saved keep their blank entries: a frame of 0 with a z of 0 could be a genuine step, so I do not try to reinterpret them. Tests should pin the index just before and at the lift of a passed-over foot's successor, the z in the filled entry, and the late lift of foot 0.

@@ -33,7 +33,9 @@
         public int startedReadingFromFixedFrame;
         public bool hasEnded;
         public int currentScore;
-        /// <summary>How many footsteps the playback has reached.</summary>
+        /// <summary>
+        /// One past the highest foot index whose footstep the playback has reached, 0 before any.
+        /// </summary>
         public int currentFootstepIndex;
         public int nextEventIndex;
         /// <summary>Events reached and not yet dealt with; the reader removes what it handles.</summary>
@@ -86,13 +88,18 @@
         events.Add(new FloatEventEntry { frame = LocalFrame(frame), eventId = eventId, value = value });
     }
 
+    /// <summary>
+    /// Records the lift of a foot. A foot passed over on the way to this index shares this step
+    /// until it lifts itself, so the playback never reaches it before a real footstep.
+    /// </summary>
     public void AddFootStep(int frame, int footIndex, float value)
     {
+        var step = new FootStepEntry { frame = LocalFrame(frame), value = value };
         while (footSteps.Count <= footIndex)
         {
-            footSteps.Add(new FootStepEntry());
+            footSteps.Add(step);
         }
-        footSteps[footIndex] = new FootStepEntry { frame = LocalFrame(frame), value = value };
+        footSteps[footIndex] = step;
     }
 
     /// <summary>
@@ -102,9 +109,13 @@
     public bool ReadFrame(int frame, ref PlaybackState state)
     {
         int local = frame - state.startedReadingFromFixedFrame;
-        while (state.currentFootstepIndex < footSteps.Count && footSteps[state.currentFootstepIndex].frame <= local)
+        // Feet need not lift in index order: one that is still to lift must not hide a later one.
+        for (int i = state.currentFootstepIndex; i < footSteps.Count; i++)
         {
-            state.currentFootstepIndex++;
+            if (footSteps[i].frame <= local)
+            {
+                state.currentFootstepIndex = i + 1;
+            }
         }
         if (local < 0 || local >= frames.Count)
         {
